In test play, the dummy does not stand on the map reliably. On a floor that has no collider it drops about three units, gets lifted back and drops again, and it can never jump there. Jumping under a bridge or roof can teleport it on top. Where nothing lies below, it falls forever, including at spawn. The dummy should stand, walk and jump on such floors, and never be lifted onto something overhead. It should start over ground when any is near the view, and return to a recent footing, with a status message, after falling off the map.

Test play exists so that someone can walk a map and judge whether it works underfoot, and the vertical part of that walk is the weakest piece. HandleTestPlay moves a CharacterController, then asks SampleGround whether there is a surface well above the dummy's feet, and if so moves the dummy onto it. That single correction has to cover every way of losing the ground, and it covers none of them well.

The correction runs whenever isGrounded is false. It samples from three units above the feet, and SampleGround itself starts its ray another three units up, so the search begins six units above the feet. It takes the topmost surface below that point and lifts the dummy when its feet are more than three units under it. Nothing in the test says that the dummy was ever above that surface.

A bridge shows the problem. Say the feet are on solid ground at 10 and a deck is at 14. The dummy jumps, and after one frame its feet are at about 10.15. It is no longer grounded, the ray starts at 16.15, and the topmost surface is the deck at 14. Since 10.15 is less than 11, the dummy is placed at 14.1, on the bridge. The comment above the block says a floor overhead is left to the controller, which is untrue for anything between three and six units up.

A floor without a collider fails differently. SampleGround can find it, because it also tests meshes by hand, but the controller collides only with colliders. With such a floor at 20 and nothing solid near it, the dummy starts at 20.1, falls through, passes 17, is put back at 20.1 and falls again. isGrounded never becomes true there, so the branch that resets the fall speed and accepts Space never runs either.

The third case has no correction at all. If the column holds no hit and no terrain, SampleGround returns false and the dummy keeps falling. The spawn code can lead straight there: it tries one point, twelve units ahead or the DongCenter result, and if no ground is found it keeps the height and lets gravity act. Looking out over the edge of a map is enough.

I want a rule based on what the dummy actually crossed. The feet height is noted before Move. If the controller is not grounded afterwards and the dummy is not rising, I search down from half a unit above the higher of the old and new feet. A surface found there that has no collider, at or above the new feet, has just been passed or is a small step up, so the dummy is set on it. Starting from the earlier height also means a long fall in one frame cannot skip a floor.

In the bridge case the rising frame now does nothing, because the vertical speed is positive. On the way down, with the feet last at 10.6, the search starts at 11.1, well below the deck, and finds the solid ground at 10, which is left to the controller. In the bare floor case, feet going from 20.02 to 19.95 start the search at 20.52, find 20, and the dummy stands at 20. The next frame counts it as standing, so the fall speed is reset and Space works.

I considered simply tightening the old thresholds. A smaller lift would hide the bridge problem for most heights, but it would still turn a bare floor into a series of short drops, and a low ceiling would still confuse it. Giving every bare mesh a temporary MeshCollider is the other obvious route, but that alters the scene being edited and would affect every other raycast in the editor while test play runs. Holding the dummy by the same mesh test that SampleGround already relies on touches nothing but the dummy.

The hand test needs one distinction SampleGround does not make: whether the surface is really carried by a collider. A mesh and its own collider can differ by a rounding error, and low decoration may sit just above solid ground. I therefore treat a mesh as carried when a collider lies no more than 0.5 below it, and let the controller deal with it. Triggers also have to be ignored for footing, since the controller passes through them. SampleGround must still count them and must still start three units up, because other editor code probably calls it, so the column search takes the starting height and the trigger choice as arguments and SampleGround passes its present values.

Walking downhill on a bare floor needs a little more. Each frame the surface drops slightly below the feet, and a strict crossing test would have the dummy hop down the slope. While it is already held by such a surface, it may follow it down by up to the same 0.5 that serves as the controller's stepOffset. That tolerance is dropped when it is falling freely, so it does not get pulled down early on landing.

Terrain keeps its role as the last resort when the column is empty. Today a dummy under terrain with nothing below it is lifted once it is more than three units deep; now it is set on the terrain as soon as it is below it, at the terrain height and not 0.1 above. A dummy that is somehow under a collider with other ground further down is no longer raised; it lands on that lower ground. I accept this, because from that position it cannot be told apart from a dummy walking under a bridge.

For the empty case I remember footings at half-second intervals and keep two, returning to the older one, so the dummy is not put straight back on the lip it stepped off. The return happens only when neither the column nor the terrain offers anything and the dummy is thirty units below that footing, so a long drop onto real ground within the 800 unit search is left alone. Both footings begin at the spawn, so even a start over nothing no longer falls without end. The spawn itself keeps its first choice and then tries nearer the camera, under it and the dong centre, in that order.

The cost should stay where it is. The column search runs at most once per frame, only when the controller is not grounded, which is already when SampleGround runs. Walls without a collider still do not stop the dummy; I leave that alone, since this is about footing. One side effect to know of is that high foliage without a collider can now carry a dummy that drops onto it, where before it could bob on it.

A test scene should pin down five things: jumping under a deck four units up leaves the dummy below it; a collider-less floor holds it, lets it jump and lets it walk down a slope without hopping; a mesh 0.3 above solid ground does not raise it; a trigger volume does not act as a floor; and stepping off into nothing brings it back with the status message. It should also check that SampleGround gives the same heights as before, with a trigger in the column and with only terrain below.

@@ -1,8 +1,9 @@
 /*
  * Runs a playable test character inside the map editor and handles clicking and selecting props.
  * EnterTestPlay saves the editor camera pose and spawns a CharacterController dummy on the ground
- * ahead of the camera. HandleTestPlay then moves the dummy each call and drives a follow camera
- * through UpdateTestCamera, and ExitTestPlay destroys the dummy and restores the camera. The
+ * ahead of the camera. HandleTestPlay then moves the dummy each call, lets SettleTestPlayer hold it
+ * on floors that have no collider or bring it back after a fall off the map, and drives a follow
+ * camera through UpdateTestCamera. ExitTestPlay destroys the dummy and restores the camera. The
  * selection methods share m_selection, m_selected, m_dragAxis and m_boundsCache. HandleSelection
  * routes a click to NPC picking or mesh-accurate prop picking, then to single, toggle or
  * whole-prop selection depending on Shift and Ctrl. Other helpers grow or shrink clusters by
@@ -15,6 +16,22 @@
 
 public partial class MapEditorMode : CnBehaviour
 {
+	// Height the test dummy may step up, or follow down, without leaving the floor. It is also the
+	// CharacterController's stepOffset, so floors with and without a collider behave alike.
+	const float kTestFootStep = 0.5f;
+	// With nothing underneath, the dummy is put back once it is this far below its last footing.
+	const float kTestVoidDrop = 30f;
+	// Seconds between two remembered footings.
+	const float kTestSafeInterval = 0.5f;
+
+	// True while the dummy is held up by a surface the CharacterController cannot feel.
+	bool m_testOnMesh;
+	// The newest footing waits in m_testSafeNext and moves to m_testSafePos when the next one is
+	// taken, so a fall returns the dummy to a spot somewhat before the edge it left.
+	Vector3 m_testSafePos;
+	Vector3 m_testSafeNext;
+	float m_testSafeTime;
+
 	void EnterTestPlay()
 	{
 		// Without a camera there is no pose to save and no direction to spawn along, so test play
@@ -27,19 +44,7 @@
 		// ExitTestPlay restores this saved pose.
 		m_camSavedPos = m_cam.transform.position;
 		m_camSavedRot = m_cam.transform.rotation;
-		// With the vertical part removed, a camera looking nearly straight up or down leaves a
-		// tiny vector (sqrMagnitude ≤ 0.01), so the spawn falls back to DongCenter. Otherwise it
-		// lands 12 units ahead: a camera at (0,50,0) facing (0,-0.6,0.8) flattens to (0,0,1) and
-		// spawns at (0,50,12) before the ground snap.
-		Vector3 flatFwd = m_cam.transform.forward;
-		flatFwd.y = 0f;
-		Vector3 spawn = flatFwd.sqrMagnitude > 0.01f
-			? m_cam.transform.position + flatFwd.normalized * 12f
-			: DongCenter(TargetX, TargetY);
-		float gy;
-		// If no ground is found, the spawn keeps the camera's height and gravity drops the dummy.
-		if (SampleGround(spawn, out gy))
-			spawn.y = gy + 0.1f;
+		Vector3 spawn = FindTestSpawn();
 		m_testPlayer = new GameObject("TestPlayer");
 		m_testPlayer.transform.position = spawn;
 		UnityEngine.Object.DontDestroyOnLoad(m_testPlayer);
@@ -50,12 +55,17 @@
 		m_testCC.radius = 0.5f;
 		m_testCC.center = new Vector3(0f, 1f, 0f);
 		m_testCC.slopeLimit = 50f;
-		m_testCC.stepOffset = 0.5f;
+		m_testCC.stepOffset = kTestFootStep;
 		BuildDummyBody(m_testPlayer.transform);
 		// Starting at the camera's yaw makes W move the way the editor camera was facing.
 		m_testYaw = m_cam.transform.eulerAngles.y;
 		m_testPitch = 12f;
 		m_testVel = Vector3.zero;
+		// Until the dummy has stood somewhere, a fall off the map returns it to the spawn.
+		m_testOnMesh = false;
+		m_testSafePos = spawn;
+		m_testSafeNext = spawn;
+		m_testSafeTime = 0f;
 		m_testPlay = true;
 		m_saveStatus = "[gridpaint-v198] TEST PLAY on — WASD move, Space jump, Shift run, RMB look, wheel zoom.  Click Test again to exit.";
 		m_saveStatusFrames = 600;
@@ -139,11 +149,34 @@
 	// falls back to Terrain.SampleHeight.  Returns false when nothing's below.
 	bool SampleGround(Vector3 p, out float groundY)
 	{
+		bool carried;
+		// The probe starts 3 units above p, so a surface up to 3 units above the point still
+		// counts as ground.
+		if (ProbeColumn(p, 3f, false, out groundY, out carried))
+			return true;
+		return TerrainSurfaceUnder(p, out groundY);
+	}
+
+	// Terrain height at p, whether p is above or below it.  False when no terrain covers p.
+	bool TerrainSurfaceUnder(Vector3 p, out float groundY)
+	{
+		groundY = 0f;
+		Terrain ter = TerrainUnder(p);
+		if (ter == null)
+			return false;
+		// SampleHeight is relative to the terrain object, so the terrain's world y is added.
+		groundY = ter.SampleHeight(p) + ter.transform.position.y;
+		return true;
+	}
+
+	// Topmost collider or mesh surface below p raised by lift.  carried tells whether a collider
+	// holds that surface up, so that a CharacterController can stand there by itself.
+	bool ProbeColumn(Vector3 p, float lift, bool skipTriggers, out float groundY, out bool carried)
+	{
 		groundY = 0f;
 		float best = float.MaxValue;
-		// The probe starts 3 units above p, so a surface up to 3 units above the point still
-		// counts as ground, and it reaches 800 units down.
-		Ray ray = new Ray(p + Vector3.up * 3f, Vector3.down);
+		// The probe reaches 800 units down from its raised origin.
+		Ray ray = new Ray(p + Vector3.up * lift, Vector3.down);
 		RaycastHit[] hits = Physics.RaycastAll(ray.origin, Vector3.down, 800f);
 		for (int i = 0; i < hits.Length; i++)
 		{
@@ -153,6 +186,9 @@
 				continue;
 			if (t.name == "__npcbox")
 				continue;// phantom npc hitboxes are for picking only
+			// A CharacterController passes through triggers, so they are no footing for it.
+			if (skipTriggers && hits[i].collider != null && hits[i].collider.isTrigger)
+				continue;
 			// The smallest distance is the topmost surface beneath the ray origin.
 			if (hits[i].distance < best)
 			{
@@ -160,6 +196,8 @@
 				groundY = hits[i].point.y;
 			}
 		}
+		// Distance to the nearest collider, kept apart from the mesh result below.
+		float solid = best;
 		// disabled meshes hide from raycasts — check the meshes in the column by hand too
 		float mDist;
 		// A hand-tested mesh hit replaces the physics result only when it is nearer. Because the
@@ -171,17 +209,10 @@
 			groundY = ray.origin.y - mDist;
 		}
 
-		// Any hit from either pass returns before the terrain fallback is tried.
-		if (best != float.MaxValue)
-			return true;
-		Terrain ter = TerrainUnder(p);
-		if (ter != null)
-		{
-			// SampleHeight is relative to the terrain object, so the terrain's world y is added.
-			groundY = ter.SampleHeight(p) + ter.transform.position.y;
-			return true;
-		}
-		return false;
+		// A mesh lying within a step above a collider counts as carried by it. That covers a mesh
+		// and its own collider differing by rounding, and low decoration on solid ground.
+		carried = solid != float.MaxValue && solid - best <= kTestFootStep;
+		return best != float.MaxValue;
 	}
 
 	void HandleTestPlay()
@@ -222,11 +253,13 @@
 
 		float speed = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? kTestRun : kTestWalk;
 
-		if (m_testCC.isGrounded)
+		// A floor without a collider never sets isGrounded, so SettleTestPlayer's result counts too.
+		if (m_testCC.isGrounded || m_testOnMesh)
 		{
 			if (m_testVel.y < 0f)
 				m_testVel.y = -2f;// keeps CharacterController grounded on slopes
-			// A jump is only possible on the frame Space goes down while grounded.
+			// A jump is only possible on the frame Space goes down while standing on either kind
+			// of floor.
 			if (Input.GetKeyDown(KeyCode.Space))
 				m_testVel.y = 9f;
 		}
@@ -234,20 +267,10 @@
 			m_testVel.y -= kTestGravity * Time.deltaTime;
 
 		Vector3 motion = dir * speed + Vector3.up * m_testVel.y;
+		// The height before the move tells SettleTestPlayer which surfaces were passed by it.
+		float feetBefore = m_testPlayer.transform.position.y;
 		m_testCC.Move(motion * Time.deltaTime);
-
-		// lift back onto the surface when the player has sunk more than 3 units below it
-		float meshY;
-		// Only corrects a sink of more than 3 units while not grounded, so normal slope contact,
-		// small overlaps and a floor overhead are left to the CharacterController; the lift also
-		// zeroes vertical speed so gravity does not pull straight back down.
-		if (!m_testCC.isGrounded && SampleGround(m_testPlayer.transform.position + Vector3.up * 3f, out meshY) && m_testPlayer.transform.position.y < meshY - 3f)
-		{
-			Vector3 p = m_testPlayer.transform.position;
-			p.y = meshY + 0.1f;
-			m_testPlayer.transform.position = p;
-			m_testVel.y = 0f;
-		}
+		SettleTestPlayer(feetBefore);
 
 		if (moving && m_testBody != null)
 		{
@@ -259,6 +282,109 @@
 
 		// The camera is placed after the move so it follows this frame's position.
 		UpdateTestCamera();
+	}
+
+	// First spot near the view that has ground under it; the preferred spot is tried first.
+	Vector3 FindTestSpawn()
+	{
+		Vector3 camPos = m_cam.transform.position;
+		Vector3 centre = DongCenter(TargetX, TargetY);
+		// With the vertical part removed, a camera looking nearly straight up or down leaves a
+		// tiny vector (sqrMagnitude ≤ 0.01), so DongCenter is preferred. Otherwise the spot 12
+		// units ahead is: a camera at (0,50,0) facing (0,-0.6,0.8) flattens to (0,0,1) and
+		// tries (0,50,12) before the ground snap.
+		Vector3 flatFwd = m_cam.transform.forward;
+		flatFwd.y = 0f;
+		Vector3[] spots;
+		if (flatFwd.sqrMagnitude > 0.01f)
+		{
+			Vector3 ahead = flatFwd.normalized;
+			spots = new Vector3[] { camPos + ahead * 12f, camPos + ahead * 6f, camPos, centre };
+		}
+		else
+			spots = new Vector3[] { centre, camPos };
+		for (int i = 0; i < spots.Length; i++)
+		{
+			float gy;
+			if (!SampleGround(spots[i], out gy))
+				continue;
+			Vector3 spawn = spots[i];
+			spawn.y = gy + 0.1f;
+			return spawn;
+		}
+		// Without ground anywhere, the preferred spot keeps its height and gravity drops the dummy.
+		return spots[0];
+	}
+
+	/// <summary>
+	/// Decides what the dummy stands on after a move. Colliders are the CharacterController's own
+	/// business; this adds the surfaces it cannot feel and the way back from a fall off the map.
+	/// </summary>
+	void SettleTestPlayer(float feetBefore)
+	{
+		if (m_testCC.isGrounded)
+		{
+			m_testOnMesh = false;
+			RememberTestFooting();
+			return;
+		}
+		// A dummy already held by a bare surface follows it downhill; a falling one has to reach
+		// the surface first.
+		float follow = m_testOnMesh ? kTestFootStep : 0f;
+		m_testOnMesh = false;
+		// A rising dummy cannot land, so a jump is never cut short by what it passes.
+		if (m_testVel.y > 0f)
+			return;
+		Vector3 p = m_testPlayer.transform.position;
+		// Searching from the height before the move finds every floor passed in this frame, while
+		// anything more than a step overhead stays out of reach.
+		Vector3 from = p;
+		from.y = Mathf.Max(feetBefore, p.y);
+		float y;
+		bool carried;
+		if (ProbeColumn(from, kTestFootStep, true, out y, out carried))
+		{
+			if (!carried && y >= p.y - follow)
+				StandTestPlayerAt(y);
+			return;
+		}
+		// An empty column leaves the terrain, which also lifts a dummy that ended up below it.
+		if (TerrainSurfaceUnder(p, out y))
+		{
+			if (y >= p.y - follow)
+				StandTestPlayerAt(y);
+			return;
+		}
+		if (p.y < m_testSafePos.y - kTestVoidDrop)
+			RecoverTestPlayer();
+	}
+
+	void StandTestPlayerAt(float y)
+	{
+		Vector3 p = m_testPlayer.transform.position;
+		p.y = y;
+		m_testPlayer.transform.position = p;
+		m_testOnMesh = true;
+		RememberTestFooting();
+	}
+
+	void RememberTestFooting()
+	{
+		if (Time.time < m_testSafeTime)
+			return;
+		m_testSafePos = m_testSafeNext;
+		m_testSafeNext = m_testPlayer.transform.position;
+		m_testSafeTime = Time.time + kTestSafeInterval;
+	}
+
+	void RecoverTestPlayer()
+	{
+		m_testPlayer.transform.position = m_testSafePos + Vector3.up * 0.1f;
+		m_testVel = Vector3.zero;
+		// The newer footing may be the very edge the dummy fell from, so it is forgotten.
+		m_testSafeNext = m_testSafePos;
+		m_saveStatus = "[gridpaint-v198] test play: fell off the map, returned to the last footing";
+		m_saveStatusFrames = 300;
 	}
 
 	void UpdateTestCamera()
